The shell bars on the mini health bar jump straight to the new value on every health change, and reset to zero first, while the health bars animate with a trailing delayed bar. Shell changes should animate the same way so that shield damage and recharge are readable.

Today `OnHealthChange` starts by forcing `_shellBar` and `_delayedShellBar` to 0. Near the end it assigns both straight to `_health.NormalizedShell`. The health bars do something richer. They compare the current value against `_lastHealthValue`. On damage the front bar tweens first and the delayed bar follows `this.time` later. On healing the order is reversed. The shell gets none of this. Both shell bars land on the same value in the same frame, so the delayed shell bar never shows anything. The class already has `MoveShellBar` and `MoveBackgroundShellBar` tween helpers and stores `_lastShellPercentage` after every change, but nothing reads either. The feature was clearly meant to exist and was never wired up.

I will mirror the health logic for the shell. I compare `_health.NormalizedShell` against `_lastShellPercentage` before that field is overwritten further down. If the shell grew or stayed the same, the delayed shell bar moves first and `MoveShellBar` is invoked after `this.time`. Otherwise `MoveShellBar` runs now and `MoveBackgroundShellBar` is invoked later. The existing `_shellBar != null` guard stays around the block. The two lines that zero the shell bars at the top have to go. A tween started right after a reset to 0 would always grow from empty, and that would hide the drop it is meant to show. The shell values are already 0 to 1 (`NormalizedShell` is assigned directly today), so unlike the health helpers there is no division by 100.

Example: the shell goes from 0.5 to 0.2. Today both shell bars read 0.2 at once. With the change, `_shellBar` tweens from 0.5 to 0.2 over 0.2 s. After 0.2 s `_delayedShellBar` starts its own tween down, leaving a visible trailing segment. Going from 0.2 to 0.6, the delayed bar grows first and the front bar catches up. On the first `Init` sync `_lastShellPercentage` is 0, so the sync takes the growing path, just as health does.

A caller will notice that shell bars now start from their previous fill instead of snapping from zero. That matches how the health bars already behave on a reused pooled instance. The calls made from `Hero` through `Init` do not change. A test should check that a shell drop moves `_shellBar` before `_delayedShellBar`, and that a rise does the reverse.

@@ -67,8 +67,6 @@
 
         public void OnHealthChange()
         {
-            _shellBar.fillAmount = 0f;
-            _delayedShellBar.fillAmount = 0f;
             
             // On healing, the delayed bar leads and the health bar follows 0.2 s later. On damage,
             // the health bar drops first and the delayed bar trails.
@@ -88,8 +86,19 @@
 
             if (_shellBar != null)
             {
-                _shellBar.fillAmount = _health.NormalizedShell;
-                _delayedShellBar.fillAmount = _health.NormalizedShell;
+                // The shell follows the same leading/trailing order as the health bars.
+                bool addedShell = _health.NormalizedShell >= _lastShellPercentage;
+
+                if (addedShell)
+                {
+                    MoveBackgroundShellBar();
+                    Invoke(nameof(MoveShellBar), this.time);
+                }
+                else
+                {
+                    MoveShellBar();
+                    Invoke(nameof(MoveBackgroundShellBar), this.time);
+                }
             }
 
 
